The delayed destruction of objects tied to an enigma cannot be tuned. The delay is fixed at 0.01 seconds, so a designer cannot let an object stay around for a moment, for example while a sound or animation plays, after its enigma is solved.

On objects without a possessible component, delayDestroy has no effect: the object is destroyed on the next frame anyway.

Designers should be able to set the delay length in the inspector and have it respected with or without a possessible. The linked enigma trigger should fire only once per destruction, not on every frame of the wait.

Today tryToDestroy has two branches once manager.Enigmas contains EnigmaName. With a PosessibleComponent, it first releases the possessor. Once Possessor is null, it fires the optional trigger and then either starts the DelayDestroy coroutine (when delayDestroy is set and isDelayed is still false) or calls Destroy right away. Without a possessible, it fires the trigger and starts the coroutine on the first call. On the second call it destroys the object at once, because isDelayed is already true and that else path does not look at delayDestroy. DelayDestroy itself always waits WaitForSeconds(0.01f).

There are two gaps. First, the wait is a hard-coded literal, so there is no way to ask for a longer pause. Second, in the non-possessible branch delayDestroy is ignored. Since LateUpdate calls tryToDestroy every frame unless destroyOnlyOnStart is set, the object dies on the following frame whatever the coroutine was waiting for. Making the delay configurable would be pointless there unless that branch honours delayDestroy.

I plan to add a public float destroyDelay, defaulting to 0.01f, which is shown in the inspector next to delayDestroy. DelayDestroy will wait Mathf.Max(0f, destroyDelay) when delayDestroy is set, so a negative value from the inspector just means "as soon as possible". When delayDestroy is not set, it waits a private constant of 0.01f. That keeps the short-delay path of the non-possessible branch exactly as it behaves now, even if someone types a large destroyDelay while leaving delayDestroy off. In the non-possessible branch, the immediate Destroy on a later call becomes conditional on !delayDestroy. Without the flag, timing is unchanged: first call starts the coroutine, second call destroys. With the flag, the object lives until the coroutine finishes.

I keep the existing StartCoroutine("DelayDestroy") by string rather than switching to a parameterised coroutine. The coroutine reads the fields itself, and the call sites stay as they are.

A longer wait exposes a third problem. The trigger call sits before the delay logic in both branches, so activTrigg runs on every LateUpdate for as long as the object waits. With 0.01 seconds that is a frame or two. With a two-second delay it could be well over a hundred calls. I will route both trigger sites through one private helper that fires activTrigg at most once, guarded by a hasTriggered flag. The flag is only set when the trigger actually fires, so an object with destroyObjectTriggEnigma off or no component found behaves as before. Callers will notice one difference: in the non-possessible branch the trigger used to fire twice (first call and destroying call), and it now fires once. In the possessible branch with delayDestroy, repeat firings during the wait also disappear. Firing once matches what the header comment already promises ("just before destroying").

Example one: an object without a possessible, delayDestroy true, destroyDelay 2, enigma recorded. Today, frame one fires the trigger and starts the coroutine. Frame two fires the trigger again and destroys the object, so the delay is ignored and the trigger fires twice. With the new lines, frame one fires the trigger and starts the coroutine. Later frames do nothing, because isDelayed is true and delayDestroy blocks the immediate Destroy. The object is destroyed about two seconds later, and the trigger has fired once.

Example two: a possessible object with delayDestroy true and the default destroyDelay of 0.01. Today the coroutine waits 0.01 seconds, and each LateUpdate in the meantime calls activTrigg. After the change the wait is the same 0.01 seconds, and activTrigg runs once.

Callers that set only EnigmaName, such as the Dust thing in the enigma setup or a bare Cobweb created in tests, leave delayDestroy false and destroyObjectTriggEnigma false. Their path is the non-possessible branch with the unchanged 0.01 constant and the unchanged second-call Destroy, so they see no difference.

On edge cases: a possessor could re-possess the object during a long delay. The coroutine does not re-check, which is already true of today's 0.01 second wait, so I leave it. With destroyOnlyOnStart and tryToDestroyOnStart both set, the coroutine started at Start still runs to completion, which was until now the only way such an object got a real delay without a possessible. The header comment needs updating to mention destroyDelay, that delayDestroy applies with or without a possessible, and that the trigger fires at most once. The comment above the non-possessible delay logic also becomes false and must describe the conditional Destroy.

A test should pin down three things. A non-possessible object with delayDestroy and a destroyDelay of, say, 0.5 still exists after a couple of frames and is gone after the delay. The same object without delayDestroy is still gone on the second LateUpdate. activTrigg is invoked exactly once in both cases.

@@ -1,8 +1,9 @@
 /*
  * Destroys the object once EnigmaName is recorded. The check runs at Start when
  * tryToDestroyOnStart is set, and in every LateUpdate unless destroyOnlyOnStart is set. A
- * possessed object is released first, and destruction waits until it has no possessor. Just before
- * destroying, it can fire a named enigma object's trigger.
+ * possessed object is released first, and destruction waits until it has no possessor. When
+ * delayDestroy is set, destruction waits destroyDelay seconds, with or without a possessible.
+ * Just before destroying, it can fire a named enigma object's trigger, at most once.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
 		public bool tryToDestroyOnStart;
 		public bool destroyOnlyOnStart;
 		public bool delayDestroy;
+		// Seconds to wait before destroying when delayDestroy is set. Negative values act as zero.
+		public float destroyDelay = 0.01f;
 
 		private GameDataManager manager;
 		private bool unpossess;
@@ -25,6 +28,10 @@
 		private PosessibleComponent posessible;
 
 		private bool isDelayed = false;
+		private bool hasTriggered = false;
+
+		// Wait used by the coroutine when delayDestroy is not set.
+		private const float shortDestroyDelay = 0.01f;
 
 		// Use this for initialization
 		void Start () {
@@ -55,9 +62,7 @@
 						posessible.RemovePossessor();
 					} else if(posessible.Possessor == null) {
 						
-						if(destroyObjectTriggEnigma && enigmaComponentToTrigger != null) {
-							enigmaComponentToTrigger.activTrigg();
-						}
+						triggerEnigmaOnce();
 					
 						if(delayDestroy) {
 							if(!isDelayed) {
@@ -69,24 +74,35 @@
 							Destroy(gameObject);
 					}
 				} else {
-					if(destroyObjectTriggEnigma && enigmaComponentToTrigger != null) {
-						enigmaComponentToTrigger.activTrigg();
-					}
+					triggerEnigmaOnce();
 
-					// Without a possessible, the first call starts the short-delay coroutine; a
-					// second call before the coroutine finishes destroys the object at once.
+					// Without a possessible, the first call starts the delay coroutine. With
+					// delayDestroy the object then waits the whole destroyDelay; otherwise a second
+					// call before the coroutine finishes destroys the object at once.
 					if(!isDelayed) {
 						isDelayed = true;
 						StartCoroutine("DelayDestroy");
 					}
-					else
+					else if(!delayDestroy)
 						Destroy(gameObject);
 				}
 			}
 		}
 
+		// Fires the linked enigma trigger the first time it is allowed to, and never again.
+		private void triggerEnigmaOnce() {
+			if(hasTriggered) {
+				return;
+			}
+			if(destroyObjectTriggEnigma && enigmaComponentToTrigger != null) {
+				hasTriggered = true;
+				enigmaComponentToTrigger.activTrigg();
+			}
+		}
+
 		IEnumerator DelayDestroy() {
-			yield return new WaitForSeconds(0.01f);
+			float wait = delayDestroy ? Mathf.Max(0f, destroyDelay) : shortDestroyDelay;
+			yield return new WaitForSeconds(wait);
 			Destroy(gameObject);
 		}
 
